The dialog for bringing back a held order shows every order on hold, newest first, with no way to narrow the list. On a busy shift a cashier has to scan all of it to find one table or customer. Let the cashier type part of the order name, cashier or table and see only the matching orders, with typing possible as soon as the dialog opens. Up and Down should still move through the list while typing, and a search that finds nothing should say so. The dialog for putting an order on hold stays as it is.

In load mode the dialog fills a grid from one query over HeldSales, ordered by CreatedAt and then Id, both descending. The result goes straight into dgvHeldSales, and the only other thing done with it is deciding whether the empty-list label is visible. The load branch adds just that label and the grid, so the cashier has no way to tell the dialog what they are looking for. That is fine with three orders on hold and slow with thirty, because the order somebody asks for is often an older one near the bottom.

The rows already carry what a cashier would search by: Name, Cashier and Table. Time and Total are also there, but matching typed text against a formatted date or amount depends on how the value is turned into text, and few people remember an order that way. I therefore match the three identifying columns and leave the other two out. A plain "contains" match is enough: someone typing "5" expects "Table 5", and also accepts "Table 15" until they type more.

There are two obvious places to filter. One is the query, with a condition and a trip to the database on each keystroke. The other is the DataTable that has already been fetched. The full list is in memory by then, so a second query would only add delay and another point where an error could interrupt typing. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view narrows the grid without rebinding it. The view's sort order is separate from its filter, so the newest-first order, or a column the cashier has sorted by, survives the search.

This means keeping the table in a field once it is loaded. If the query throws, the field is never assigned, and the search then has to do nothing rather than fail on a missing table. A null check at the top of the filtering method covers that, and the grid simply stays empty.

The filter text needs care, because RowFilter is an expression and LIKE has its own special characters. An apostrophe ends the string literal, so it must be doubled. An asterisk or percent sign is a wildcard, and square brackets are the quoting characters, so each of those four goes inside a pair of brackets. If the cashier types "5%", the pattern body becomes "5[%]" and matches a literal percent sign. If they type "O'", it becomes "O''" and the expression stays well formed. Without this, an ordinary customer name with an apostrophe would raise an exception in the middle of typing. The table number may be stored as text or as a number, so I convert that column to a string before comparing. Name and Cashier are probably text already.

The part that matters most is which row counts as chosen. The dialog returns the Id of the current row, so a search that quietly moved the selection could bring back the wrong order. Before changing the filter I read the Id of the current row. Afterwards I look for the same Id among the remaining rows and make it current again. If that order no longer matches, the first match becomes current. That way the highlighted order is always one the cashier can see, and clearing the text does not throw away a choice that still applies.

Take three held orders, newest first: Id 7 "Table 12", Id 4 "Patio" and Id 2 "Table 5", with no cashier or table value containing the search text. Today all three appear, the cashier has to find the third row by eye, and confirming without moving would normally bring back 7. With the search, typing "table" leaves 7 and 2, with 7 still current. Going on to "table 5" leaves only 2, which becomes current, so confirming gives 2 in SelectedHeldSaleId. The match ignores case because a DataTable compares text that way unless told otherwise.

A search for "garden" over the same three orders matches none of them. The grid is then empty, and the existing label covers it, but its present wording, "No sale is on hold.", would be false. While any orders are loaded the label should read "No held sale matches." instead. If the table really has no rows, it keeps the original wording whatever is typed. The existing check in the OK handler already handles the missing current row and asks for a selection, so only its comment needs to cover the new reason.

For the keyboard, I put the search box ahead of the grid in the load branch. It then takes the first tab stop and the cashier can type at once, whereas today the grid is the first control there that can take focus. That would cost the arrow keys, so Up and Down pressed in the search box move the current row by one and stop at either end of the list. I mark those keys as handled so they do not also move the caret. Enter should confirm the highlighted order, since the OK button is probably the form's accept button.

The layout has to make room without changing the size of the dialog. The grid currently starts at 75 and is 240 high, so it ends at 315. Starting it at 110 with a height of 205 keeps the same bottom edge, which leaves the buttons at 330 where they are. The empty-list label moves down by the same 35, from 120 to 155, so it sits over the grid at the same offset. The new wording is slightly longer, so it is worth checking on screen that the label sizes itself to its text.

Hold mode gets none of this. Its branch still adds only the name label and txtHoldName, and the search box is created but never placed on the form, just as the grid is in that mode today. Both the cashier dashboard and the restaurant menu open the dialog in each mode and read HoldName or SelectedHeldSaleId, and neither has to change. Until something is typed in the search box RowFilter is never touched, so a caller that opens the list and confirms gets the same order as before.

Tests should pin the selection more than the appearance. Typing text that excludes the current order must select the first match, and typing text that still includes it must keep it. A search with no match must show the new wording and refuse to confirm, and clearing it must bring every row back with one of them current. An apostrophe, a percent sign and a lone opening bracket should each be typed without an exception. The existing load-mode test that gathers captions should be checked too, in case it reads every label on the form, because there is now one more.

@@ -1,12 +1,14 @@
 /*
  * One dialog with two modes, fixed when it is constructed. Hold mode asks for a name and returns
- * it in HoldName. Load mode lists the HeldSales rows and returns the chosen row's Id in
+ * it in HoldName. Load mode lists the HeldSales rows, which a search box narrows by name, cashier
+ * or table while the cashier types, and returns the chosen row's Id in
  * SelectedHeldSaleId. OK is reported only after the mode's check passes, and the caller reads the
  * property for the mode it asked for. Cancel reports DialogResult.Cancel and sets neither
  * property.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Point_of_sale
@@ -22,7 +24,13 @@
         /// </summary>
         private readonly bool loadMode;
         private TextBox txtHoldName = null!;
+        private TextBox txtFind = null!;
         private DataGridView dgvHeldSales = null!;
+        /// <summary>
+        /// Every held sale as loaded; the search only filters its default view. Null until the
+        /// load has succeeded.
+        /// </summary>
+        private DataTable? heldSales;
         private Label lblEmpty = null!;
         private Button btnOK = null!;
         private Button btnCancel = null!;
@@ -43,6 +51,7 @@
             {
                 DataTable table = DatabaseHelper.GetDataTable(@"SELECT Id, HoldName AS Name, CashierName AS Cashier, CreatedAt AS Time, 
                                    TotalAmount AS Total, TableNumber AS [Table] FROM HeldSales ORDER BY CreatedAt DESC, Id DESC");
+                heldSales = table;
                 dgvHeldSales.DataSource = table;
                 // The empty-list label is shown over the grid when no sale is on hold.
                 lblEmpty.Visible = table.Rows.Count == 0;
@@ -53,12 +62,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the held sales that match the search box. The chosen sale stays chosen while
+        /// it still matches; otherwise the first match is chosen.
+        /// </summary>
+        private void FilterHeldSales()
+        {
+            if (heldSales == null) return;
+
+            // Read before the filter changes, because the grid may then move its current row.
+            object? chosenId = dgvHeldSales.CurrentRow?.Cells["Id"].Value;
+            heldSales.DefaultView.RowFilter = BuildRowFilter(txtFind.Text.Trim());
+
+            int target = 0;
+            foreach (DataGridViewRow row in dgvHeldSales.Rows)
+            {
+                if (Equals(row.Cells["Id"].Value, chosenId)) target = row.Index;
+            }
+            if (dgvHeldSales.Rows.Count > 0) SelectRow(target);
+
+            lblEmpty.Text = heldSales.Rows.Count == 0 ? "No sale is on hold." : "No held sale matches.";
+            lblEmpty.Visible = heldSales.DefaultView.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the filter expression for the typed text; empty text gives no filter.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0) return string.Empty;
+
+            // Wildcards, brackets and quotes are escaped so that they match themselves.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0) pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            return $"Name LIKE '*{pattern}*' OR Cashier LIKE '*{pattern}*' OR CONVERT([Table], 'System.String') LIKE '*{pattern}*'";
+        }
+
+        /// <summary>
+        /// Lets Up and Down move through the list while the cursor stays in the search box.
+        /// </summary>
+        private void MoveSelection(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Handled here, so the arrows do not also move the caret in the text.
+            e.Handled = true;
+            if (dgvHeldSales.CurrentRow == null) return;
+            int index = dgvHeldSales.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < dgvHeldSales.Rows.Count) SelectRow(index);
+        }
+
+        private void SelectRow(int index)
+        {
+            // The current cell must be a visible one, so the hidden Id column cannot be used.
+            dgvHeldSales.CurrentCell = dgvHeldSales.Rows[index].Cells["Name"];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (loadMode)
             {
-                // CurrentRow is null when the list is empty, so OK cannot return an Id that does
-                // not exist.
+                // CurrentRow is null when nothing is on hold or nothing matches the search, so OK
+                // cannot return an Id that is not in the list.
                 if (dgvHeldSales.CurrentRow == null)
                 {
                     MessageBox.Show("Please select a held sale.", "Selection Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -97,14 +166,18 @@
         private void InitializeComponent()
         {
             txtHoldName = FormStyle.Input(new TextBox(), 30, 105, 490);
-            dgvHeldSales = FormStyle.Grid(20, 75, 510, 240, "Id");
+            txtFind = FormStyle.Input(new TextBox(), 100, 75, 430);
+            txtFind.TextChanged += (s, e) => FilterHeldSales();
+            txtFind.KeyDown += (s, e) => MoveSelection(e);
+            dgvHeldSales = FormStyle.Grid(20, 110, 510, 205, "Id");
             dgvHeldSales.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
-            lblEmpty = FormStyle.Label("No sale is on hold.", 30, 120, 12F);
+            lblEmpty = FormStyle.Label("No sale is on hold.", 30, 155, 12F);
             btnOK = FormStyle.Button(loadMode ? "📂 Load" : "⏸ Hold", FormStyle.Green, btnOK_Click, 220, 330);
             btnCancel = FormStyle.Button("❌ Cancel", FormStyle.Grey, btnCancel_Click, 380, 330);
 
             if (loadMode)
-                Controls.AddRange(new Control[] { lblEmpty, dgvHeldSales });
+                // The search box comes before the grid, so it has the focus when the dialog opens.
+                Controls.AddRange(new Control[] { FormStyle.Label("Find:", 30, 78), txtFind, lblEmpty, dgvHeldSales });
             else
                 Controls.AddRange(new Control[] { FormStyle.Label("Name for this order (customer, table…):", 30, 78), txtHoldName });
             lblEmpty.BringToFront();
